The slope area calculation for a triangle gives the same empty result when the vertex array is null or too short as when a vertex has no 3D coordinate, and it silently ignores a fourth vertex. A null array or any count other than three should fail with a clear message that states the count received. A missing 3D coordinate should still give DataEmpty.

GetTriangleArea3D has one condition covering two different situations. A null array, an array shorter than three and a vertex whose IsExist3D is false all return Distance.DataEmpty. The last is an ordinary survey situation: a point was measured without a height, so no slope area exists. The first two are mistakes in the calling code. The summary comment only promises DataEmpty for a point without 3D coordinates, so the method already does more than it documents, and a programming error ends up looking like incomplete field data.

The length test also only looks downwards. The parameter is documented as three points, yet the check is Length < 3, so a longer array passes and everything after index 2 is ignored. Take (0,0,0), (N=3,0,0), (0,E=4,0) and a fourth point (N=3,E=4,0). The present code returns 6, the area of the first triangle, although the four points cover a 3 by 4 rectangle of 12. That is worse than the empty result, because the number looks believable. With the new check the same call raises an ArgumentException saying that three vertices are needed and four were given. An array of two points, which gives DataEmpty today, raises the same exception with a count of two.

I separate the cases by throwing for a wrong array and keeping the return value for missing data. Returning DataEmpty for four points as well would close the upper gap, but it would widen the confusion between bad calls and missing heights. A distinct marker value would need every caller to learn about it. The standard argument exceptions carry the parameter name and a message, and need nothing beyond the System import. The messages are in Japanese, like the doc comments on the method, and the count is included because it is the first thing someone tracing the call would want.

The order matters: null first, then the length, and only then the IsExist3D calls, so indexing 0 to 2 is always safe. Three valid points go on to the same calculation as before, and three points of which one lacks a height still give DataEmpty. The area calculation in CogoCalcAreaData builds its array on the spot for each triangle, so it probably always passes three points, but its element count should be checked before this goes in. I also put the exceptions in the doc comment and a short remark in the header, since the contract becomes stricter for anyone who relied on the empty result.

A test should pin down that null raises ArgumentNullException, that arrays of two and four points raise ArgumentException, and that three points with one lacking a height return DataEmpty. The existing check that expects 50 times the square root of 2 passes exactly three points with heights, so it guards the normal path.

@@ -3,6 +3,8 @@
  * polygon cross or touch in the E-N plane, ignoring Z. HaveACrossPnt pairs up the edges and passes
  * each pair to IsCross. IsCross uses the side signs from Cross, and it calls OnSegment to catch
  * endpoints that touch or overlap. All methods are static and share no state.
+ * GetTriangleArea3D throws unless it is given exactly three vertices. Its DataEmpty result only
+ * means that a vertex has no 3D coordinate.
  */
 using System;
 
@@ -17,10 +19,26 @@
         /// 3点で作る三角形の斜面積を求めます。3次元座標の無い点があるときは DataEmpty です。
         /// </summary>
         /// <param name="coords">三角形の頂点（3点）</param>
+        /// <exception cref="ArgumentNullException">coords が null のとき</exception>
+        /// <exception cref="ArgumentException">頂点の数が3点でないとき</exception>
         public static Distance GetTriangleArea3D(Coordinate[] coords)
         {
-            if (coords == null || coords.Length < 3 ||
-                !coords[0].IsExist3D() || !coords[1].IsExist3D() || !coords[2].IsExist3D())
+            // A wrong array is a mistake in the calling code, so it must not look like a point
+            // without a height.
+            if (coords == null)
+            {
+                throw new ArgumentNullException(nameof(coords), "三角形の頂点が指定されていません。");
+            }
+            // Extra vertices are refused too. Ignoring them would return the area of the first
+            // three points only.
+            if (coords.Length != 3)
+            {
+                throw new ArgumentException(
+                    string.Format("三角形の頂点は3点必要ですが、{0}点が指定されました。", coords.Length),
+                    nameof(coords));
+            }
+            // 高さの無い点があるときは斜面積を計算できない
+            if (!coords[0].IsExist3D() || !coords[1].IsExist3D() || !coords[2].IsExist3D())
             {
                 return Distance.DataEmpty;
             }
